A particle that flies to its Target stops on top of it and keeps fading there until its alpha runs out, which takes almost two seconds in all. Nothing lets the caller know that the particle has arrived. Callers need a way to be told once when a particle reaches its Target, for example to count or score it. They also need an option to make it vanish at that moment instead of lingering. Particles with no Target, and particles that leave the option off, should behave exactly as they do today.

Today `Update` homes a particle once `expltim` passes 0.5 s and `Target` is set. It calls `Vector3.MoveTowards` with a step of `Speed * 100 * Time.deltaTime`. After that the alpha drops by `Time.deltaTime / 2`, and `Disable` runs only when `col.a < 0.05f`. Because `MoveTowards` clamps exactly to the target position, an arriving particle stops on the target. It then stays there, visible and fading, until the alpha test fires. The class also has no way to report arrival. Probably the handler that owns the `Particles` array wants to react the moment a particle lands, and right now it would have to poll positions itself.

I want two optional public members next to `Target`. The first is a `DisableOnArrival` bool, false by default so existing setups keep fading as before. The second is an `Arrived` callback of type `System.Action<Particle>`, so one listener can serve a whole pool and still tell which particle landed. I could use a `UnityEvent`, but that needs a new `using` and a serialised field. A plain delegate is enough for code-driven pooling and keeps the change small. I also avoid a stored "arrived" flag. I would have to clear it in `Reset`, and arrival can be found without it: I note whether `Tr.position != Target.position` before the move, and treat the frame as an arrival if the position equals `Target.position` after it. Both operators use Unity's approximate vector comparison, and `MoveTowards` returns the target exactly when the remaining distance fits in one step, so the test is reliable. A particle that sits on its target does not fire again every frame.

Edge cases. A particle spawned exactly on its target still counts as arriving, because it drifts upward for the first 0.5 s and so is away when homing starts. That fits the idea of "reaching" the target. If the target moves away and the particle catches it again, that is a new arrival and fires again. I think this is reasonable for a moving target, and it also means the callback fires only once per arrival when `DisableOnArrival` is off. The callback runs before `Disable`, so a listener still sees the particle active and at the target position. After disabling I return early, so the alpha code does not touch a deactivated object. Nothing else in the class needs to change. `Reset` already restores alpha, timer and speed, and the new members are settings, not per-flight state.

An example: `Speed` is 2 and `Time.deltaTime` is 0.02, so the step is 4 units. A homing particle 3 units from its target at `expltim` 0.6 reaches it this frame with alpha at 0.7. Today it then sits there until alpha drops below 0.05, around 1.9 s after it started, with no notification. With the new code, `Arrived` is called with that particle in the same frame. If `DisableOnArrival` is true, the particle is also deactivated, with `eulerAngles` zeroed by `Disable`. A particle 10 units away only moves 4 units that frame, and neither the callback nor the disable happens.

A test should pin down four things. The callback fires exactly once when a homing particle reaches its target. With `DisableOnArrival` true, the game object becomes inactive on that frame. With it false, the particle stays active and keeps fading. A particle without a `Target` never triggers the callback.

@@ -19,6 +19,14 @@
     /// </summary>
     public float Speed = 2.0f;
     public Transform Target;
+    /// <summary>
+    /// When set, the particle deactivates as soon as it reaches Target instead of waiting to fade out.
+    /// </summary>
+    public bool DisableOnArrival = false;
+    /// <summary>
+    /// Called once each time the particle reaches Target, before it is disabled by DisableOnArrival.
+    /// </summary>
+    public System.Action<Particle> Arrived;
     private float expltim;
 
     float GravityFloat;
@@ -74,7 +82,21 @@
         // second.
         if (expltim > 0.5f && Target != null)
         {
+            bool wasAway = Tr.position != Target.position;
             Tr.position = Vector3.MoveTowards(Tr.position, Target.position, Speed * 100 * Time.deltaTime);
+            // MoveTowards clamps onto the target, so equality after a move means it arrived this frame.
+            if (wasAway && Tr.position == Target.position)
+            {
+                if (Arrived != null)
+                {
+                    Arrived(this);
+                }
+                if (DisableOnArrival)
+                {
+                    Disable();
+                    return;
+                }
+            }
         }
         else
         {
